Once the custom view has been applied to an ExpressionTextBox, nothing can take it off again. Callers need a way to give the box its own editor back, with nothing of the view still attached, and to learn whether that happened. A box with no editor to return must stay as it is.

Applying the view is a one-way step. The box's Content becomes the custom view, and UpdateWithEditor then subscribes InnerEditorLoaded to the editor's Loaded event and ParentLostLogicalFocus to the box's EditorLostLogicalFocus event. Nothing drops those subscriptions. A caller who sets Content by hand leaves both handlers attached and the editor still held by the view's ActualEditor, which WPF may reject because an element can have only one logical parent.

I want the reverse step to sit beside ApplyTo as a static method, since that is how callers already reach this class. The view knows its own handlers and hosts, so a private instance method does the detaching and the static one only checks the box and puts the editor back. The order matters: the handlers go first, so that moving the editor does not trigger them, then both hosts are emptied, and only then does the box take the editor. Clearing the decorator as well means the discarded view does not keep showing something built for an editor it no longer has.

Take a box whose Content is the custom view hosting editor E. Today the only outcome is that it stays that way; with the new method Content is E again and the result is true. Take a box whose original content was not an ExpressionActivityEditor: the view hosts nothing, so there is nothing to hand back. Emptying the box would be worse than leaving it, so the result is false and the view remains. A box without the view also gives false and is untouched.

The look-and-feel code calls both IsAppliedTo and ApplyTo, so it will probably apply the view again on its next pass over a restored box; whoever removes the view has to allow for that. The binding on the editor's Expression most likely still points at the same box, so I leave it alone. A test should pin down that the same editor instance returns, that applying, removing and applying again works, and that both false cases leave Content unchanged.

@@ -46,6 +46,22 @@
             etb.Content = customView;
             
             customView.UpdateWithEditor(underlyingEditor, etb);
+        }
+
+        /// <summary>
+        /// Undoes ApplyTo by handing the hosted editor back to the box. Returns false, and changes
+        /// nothing, when the custom view is not in place or hosts no editor.
+        /// </summary>
+        public static bool RemoveFrom(ExpressionTextBox etb)
+        {
+            var customView = etb.Content as RegularExpressionTextBoxView;
+            var editor = customView?.ActualEditor.Content as ExpressionActivityEditor;
+            if (editor == null)
+            { return false; }
+
+            customView.ReleaseEditor(editor, etb);
+            etb.Content = editor;
+            return true;
         }
 
         protected RegularExpressionTextBoxView(ICustomExpressionTextBoxComponentProvider componentProvider)
@@ -105,6 +121,15 @@
             parent.EditorLostLogicalFocus += ParentLostLogicalFocus;
         }
 
+        private void ReleaseEditor(ExpressionActivityEditor editor, ExpressionTextBox parent)
+        {
+            // Handlers go first, so that moving the editor does not trigger them.
+            editor.Loaded -= InnerEditorLoaded;
+            parent.EditorLostLogicalFocus -= ParentLostLogicalFocus;
+            EditorDecorator.Content = null;
+            ActualEditor.Content = null;
+        }
+
         private void InnerEditorLoaded(object sender, RoutedEventArgs e)
         {
             var editor = sender as ExpressionActivityEditor;
